MaximumSignificantDigits and MinimumSignificantDigits accept any integer, including zero and negative numbers, and hand it straight to ICU. A count below one has no meaning for a formatter, so a miscalculated value goes unnoticed where the mistake is made and can only surface later, as odd output. Setting either property to less than one should fail at once with an ArgumentOutOfRangeException that carries the offending value, and should leave the formatter as it was. Values of one and above must keep working as they do today, and the property documentation should state the limit.

Both significant digit setters are thin wrappers: whatever integer arrives is passed to setMaximumSignificantDigits or setMinimumSignificantDigits on the native formatter. The maximum setter even says in its comment that there is no range check. What that comment and its neighbour in the minimum setter rely on is ICU keeping the pair ordered, moving one bound when the other crosses it. That covers a minimum that is larger than the maximum, but it says nothing about a number that is no sensible digit count in the first place.

The cause is therefore a gap between two different rules. The relation between the bounds is left to ICU, and that is fine. The lower limit of each bound on its own is left to nobody on the managed side. Neither native call is given a status argument here, and nothing after it looks at an outcome, so a bad value cannot come back as an error through these lines. What the native formatter does with zero or a negative number is up to its version, and I don't want the wrapper's behaviour to hang on that.

I want the setters to throw rather than quietly raise the value to one. Clamping would hide the same mistake in another form: a caller who computes a width and gets minus two would receive one-digit rounding and no hint as to why. ArgumentOutOfRangeException is the usual answer for a property value outside its range, and it has room for the actual value, which is the first thing someone debugging this will want. The parameter name is "value", as is customary for a setter.

The rule is the same for both properties, so I put it in one small private static method beside them and call it from each setter. Two inline copies would work, but the limit and the message could drift apart. The check has to come before the native call; that way a rejected assignment never reaches the formatter, and neither bound moves. Code that catches the exception can carry on with the format it had.

Take MaximumSignificantDigits = 0. Under the present lines the setter calls setMaximumSignificantDigits(0) and returns normally. With the check in place it throws, with ActualValue 0 and a message saying that the number of significant digits must be at least one. MinimumSignificantDigits = -2 goes the same way, with ActualValue -2. MaximumSignificantDigits = 3 passes the check and reaches the same native call with the same argument as before.

The boundary is one, and one itself must be accepted: it is the documented default of the minimum, and a maximum of one is an ordinary request for a single leading digit. The documented default maximum of six passes as well, so restoring either default by hand still works. I set no upper limit, because nothing in these properties states one and inventing a number could break a caller who asks for many digits. A minimum above the current maximum also stays legal, since the setter already leaves that to ICU.

The one group that will notice is anyone passing zero or a negative number on purpose, perhaps hoping to switch significant digits off. That was never a documented use, and the class has AreSignificantDigitsUsed for it, so I point to that property in the remarks of both setters. Whether any code in the program relies on such values still has to be checked. The comment in the maximum setter becomes false once there is a check, so it is reworded while keeping its remark about ICU adjusting the minimum.

Tests should pin the edge from both sides for each property: zero, minus one and int.MinValue throw, with ParamName "value" and the right ActualValue, while one is accepted. A second case should set a known pair such as two and five, attempt an invalid assignment to each property, and confirm that both bounds still read two and five afterwards. A third should raise the minimum above the maximum and confirm that no exception comes from the new check.

@@ -81,6 +81,11 @@
 		/// Get the max number of significant digits.  The default
 		/// value is six.
 		/// </summary>
+		/// <remarks>
+		/// To stop using significant digits, set <see cref="AreSignificantDigitsUsed"/> to
+		/// <c>false</c>; a maximum of zero is rejected.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value being set is less than one.</exception>
 		/// <exception cref="InternationalizationException">ICU data failed to load.</exception>
 		/// <exception cref="UnauthorizedAccessException"><see cref="Locale.IsDataLoaded"/> returned <c>false</c>.</exception>
 		public unsafe int MaximumSignificantDigits
@@ -93,8 +98,11 @@
 			}
 			set 
 			{
-                // No range check here; ICU adjusts the minimum to keep minimum at or below
-                // maximum.
+                // Checked before the native call, so a rejected value leaves the formatter
+                // as it was.
+                CheckSignificantDigits(value);
+
+                // ICU adjusts the minimum to keep minimum at or below maximum.
                 m_pDF->setMaximumSignificantDigits(value);
                 GC.KeepAlive(this);
 			}
@@ -103,6 +111,11 @@
 		/// Get the minimum number of significant digits.  The default 
 		/// value is one.
 		/// </summary>
+		/// <remarks>
+		/// To stop using significant digits, set <see cref="AreSignificantDigitsUsed"/> to
+		/// <c>false</c>; a minimum of zero is rejected.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value being set is less than one.</exception>
 		/// <exception cref="InternationalizationException">ICU data failed to load.</exception>
 		/// <exception cref="UnauthorizedAccessException"><see cref="Locale.IsDataLoaded"/> returned <c>false</c>.</exception>
 		public unsafe int MinimumSignificantDigits
@@ -115,6 +128,10 @@
 			}
 			set 
 			{
+                // Checked before the native call, so a rejected value leaves the formatter
+                // as it was.
+                CheckSignificantDigits(value);
+
                 // ICU may raise the maximum to keep it at or above this value.
                 m_pDF->setMinimumSignificantDigits(value);
                 GC.KeepAlive(this);
@@ -144,6 +161,23 @@
 			}
 		}
 		#endregion // Attributes
+
+		/// <summary>
+		/// Rejects a significant digit count below one.  The order of minimum and maximum is
+		/// not checked, because ICU keeps the two consistent itself.
+		/// </summary>
+		/// <param name="value">The digit count passed to a property setter.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is less than one.</exception>
+		private static void CheckSignificantDigits(int value)
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					"The number of significant digits must be at least one.");
+			}
+		}
 
 		/// <summary>
 		/// The ICU DecimalFormat instance.
